Looking up a certificate's RDN makes managed callers say "issuer or not" with an integer, which reads poorly and rejects an ordinary bool. GetCertRDN and GetCertRDNEx should also accept a bool for that choice, while existing integer calls and the COM contract stay as they are.

The issuer choice in GetCertRDN is the parameter isIssure, and the comment above the method says it is an int so that it marshals as a 32-bit integer rather than a VARIANT_BOOL. GetCertRDNEx takes the same int, with a string for the RDN type. That suits the wire format but not C#: there is no implicit conversion from bool to int, so a caller who holds a bool has to write the conversion each time, and a literal 1 or 0 at the call site says nothing about whose name is being read.

Retyping the parameter as bool would break callers that pass an int and would put the marshalling at risk. Adding members to the interface is no better, because it is an imported COM interface and the underlying object has no slot or dispatch id for anything I invent. Extension methods on ICertificate avoid both problems: they are plain managed code in front of the existing calls, and CertificateClass gets them too because it implements the interface.

Take GetCertRDN(true, 3). Today it does not compile. With the overload it becomes GetCertRDN(1, 3) on the COM object, and false in the same place becomes 0. A call such as GetCertRDN(1, 3) still binds to the interface member, since C# considers extension methods only when no instance method applies. The same holds for GetCertRDNEx, whose string argument passes through untouched. An integer other than 0 or 1 also still goes straight to the interface.

From its name, isIssure probably treats 1 as issuer and 0 as the certificate's own subject; that should be checked against the component with a certificate whose two names differ. A test with a fake ICertificate can pin down the rest: true arrives as 1, false as 0, the RDN type and the returned string are unchanged, and an int argument never reaches the extension. The comment on GetCertRDN should also point readers to the bool form.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// isIssure is declared as an int, so it marshals as a 32-bit integer rather than a
-        /// VARIANT_BOOL.
+        /// VARIANT_BOOL. CertificateRdnExtensions has an overload that takes a bool instead.
         /// </summary>
         [DispId(0x26)]
         string GetCertRDN(
@@ -183,4 +183,21 @@
 	        [In, Optional, DateTimeConstant(599264352000000000L)] DateTime dateServerLocal);
         #endregion
     }
+
+    /// <summary>
+    /// RDN lookups that take the issuer choice as a bool. They are extension methods because the
+    /// underlying COM object has no vtable slot or DispId for additional ICertificate members.
+    /// </summary>
+    public static class CertificateRdnExtensions
+    {
+        public static string GetCertRDN(this ICertificate certificate, bool fromIssuer, int rdnType)
+        {
+            return certificate.GetCertRDN(fromIssuer ? 1 : 0, rdnType);
+        }
+
+        public static string GetCertRDNEx(this ICertificate certificate, bool fromIssuer, string rdnType)
+        {
+            return certificate.GetCertRDNEx(fromIssuer ? 1 : 0, rdnType);
+        }
+    }
 }
